Splitting an export batch into new and modified entities takes more code than the job needs. The batch conversion keeps two working lists and sorts entities into them by hand inside a null check and a loop. The rule that a missing list counts as empty is also written out twice, in opposite forms, for the modified entities. Please simplify this so the split reads as a single step and the rule is stated once. It is a pure cleanup: the package contents, their order, the counts and the calls that subclasses override must stay as they are.

ConvertAndProcessEntity does a small job in a roundabout way. It creates listEntAddForPackage and listEntForEditPackage, checks entitiesForExport for null, loops, forms each serializable entity, branches on ChangeInfo.IsAdding, and finally hands the two lists to MoveAddedEntityLists and MoveModifyEntityLists. The only decision in all of that is the value of IsAdding. The rest is bookkeeping, and the two list names are close enough that a swapped Add would be easy to miss in review.

The second awkward spot is the null-or-empty rule for lists of modified entities. GetCount_Edit says that a null Package_ListForEdit has count 0. MoveModifyEntityLists says the same thing from the other side, with listForEdit != null && listForEdit.Count > 0 wrapped around its whole body. These are one idea in two spellings, and the second spelling also pushes the real decision, adopt the list or append to it, one level deeper than necessary.

For the split I use ToLookup keyed on IsAdding. It matches the present behaviour in the ways that matter. It runs immediately, so every entity is formed and sorted before either move method is called, as the loop does now. If forming the third entity throws, nothing from that batch has reached the package, before or after. Each entity is still formed exactly once, in batch order, and its IsAdding is read right after it is formed, because Select feeds ToLookup one element at a time. A lookup also keeps the source order inside each group.

I considered two Where filters, one for each value of the flag. Over a lazy Select they would call FormSerializeEntity twice per entity and produce separate objects, so they would need an intermediate list to be safe. GroupBy would leave me handling a group that does not exist when a batch is all new or all modified. A lookup returns an empty sequence for an absent key, which is exactly the empty list the current code passes on.

Take a batch of four entities, A to D, where A and D come out with IsAdding true and B and C with false. Today the loop leaves A, D in the first list and B, C in the second, and the move methods receive those. With the lookup, the true group is A, D and the false group is B, C, so the same two lists arrive in the same order. For a null batch, the present code skips the loop and still calls both move methods with empty lists. Substituting an empty List<DbE> for null gives an empty lookup, and both calls still happen with empty lists.

Those calls matter because MoveModifyEntityLists is virtual, and OwnerFileEntityToSerializeConverter overrides it. I do not know whether that override relies on being called for an empty batch, so I keep the call unconditional and do not skip it when there is nothing to move. The argument also has to remain a real List<SerializeE>, which is why each group goes through ToList. That is also what the adoption rule needs: the first non-empty list becomes the package list itself and is later extended with AddRange, so it must be a fresh, growable list that nothing else holds.

For the null-or-empty rule I add a private static CountOf that returns 0 for null and the count otherwise. GetCount_Edit returns it directly, and MoveModifyEntityLists leaves early when it is 0. With Package_ListForEdit null and an incoming list of two items, the method assigns that list, as before; with three items already there, it appends and ends at five; with an empty or null incoming list it leaves the package property untouched. GetCount_Edit gives 0, 2 and 5 for a null, two-item and five-item list under both versions. It still sets Package first, which stays necessary because the property is probably read through the package.

I keep CountOf private so it does not become one more thing for the derived converters to depend on. Creating the package list up front would remove the null case altogether, but then a package without modified entities would carry an empty list where it now carries null, and that could probably show in the serialized result. That is a change of output, not a cleanup, so the adopt-or-append branch stays with its comment.

The costs are small. The file needs System.Linq, and each batch is copied once more, from the lookup groups into lists. Beside forming the entities, that copy of references is probably negligible. The comment about when SetIsAdded sets the flag still explains the key, so it moves next to it.

A test should use a small concrete converter and pin down a mixed batch with its order, a batch that is all new, a null batch, and two successive batches with modified entities. It should also check that both move methods run once per batch even when their list is empty, and that the package list stays null when no modified entity has been seen.

@@ -6,6 +6,7 @@
 using DBServices;
 using ImportExport.SerializableEntities;
 using System.Collections.Generic;
+using System.Linq;
 using DBServices.EI.Export;
 
 namespace ImportExport.Managers.Converters
@@ -29,7 +30,7 @@
 		public virtual int GetCount_Edit(SerializablePackage package)
 		{
 			Package = package;
-			return Package_ListForEdit == null ? 0 : Package_ListForEdit.Count;
+			return CountOf(Package_ListForEdit);
 		}
 
 		public virtual void CreateEditedList(SerializablePackage package)
@@ -43,15 +44,15 @@
 
 		protected virtual void MoveModifyEntityLists(List<SerializeE> listForEdit)
 		{
-			if (listForEdit != null && listForEdit.Count > 0)
-			{
-				// The first non-empty batch becomes the package list itself and later batches are
-				// appended; empty batches change nothing.
-				if (Package_ListForEdit == null)
-					Package_ListForEdit = listForEdit;
-				else
-					Package_ListForEdit.AddRange(listForEdit);
-			}
+			if (CountOf(listForEdit) == 0)
+				return;
+
+			// The first non-empty batch becomes the package list itself and later batches are
+			// appended; empty batches change nothing.
+			if (Package_ListForEdit == null)
+				Package_ListForEdit = listForEdit;
+			else
+				Package_ListForEdit.AddRange(listForEdit);
 		}
 
 		protected override void SetBaseFields(SerializeE serializableEntity, DbE entity)
@@ -68,24 +69,23 @@
 		#region another
 		protected override void ConvertAndProcessEntity(List<DbE> entitiesForExport)
 		{
-			var listEntAddForPackage = new List<SerializeE>();
-			var listEntForEditPackage = new List<SerializeE>();
-			if (entitiesForExport != null)
-			{
-				foreach (var entity in entitiesForExport)
-				{
-					var serializeEntity = FormSerializeEntity(entity);
+			// The whole batch is formed and split, in its own order, before anything is moved.
+			// A missing batch counts as an empty one.
+			var entitiesByIsAdding = (entitiesForExport ?? new List<DbE>())
+				.Select(entity => FormSerializeEntity(entity))
+				// The default SetIsAdded sets IsAdding only when the entity has neither a last
+				// import date nor a last export date.
+				.ToLookup(serializeEntity => serializeEntity.ChangeInfo.IsAdding);
 
-					// The default SetIsAdded sets IsAdding only when the entity has neither a last
-					// import date nor a last export date.
-					if (serializeEntity.ChangeInfo.IsAdding)
-						listEntAddForPackage.Add(serializeEntity);
-					else
-						listEntForEditPackage.Add(serializeEntity);
-				}
-			}
-			MoveAddedEntityLists(listEntAddForPackage);
-			MoveModifyEntityLists(listEntForEditPackage);
+			// Both moves run for every batch, even when their list is empty.
+			MoveAddedEntityLists(entitiesByIsAdding[true].ToList());
+			MoveModifyEntityLists(entitiesByIsAdding[false].ToList());
+		}
+
+		// A list that was never created counts as empty.
+		private static int CountOf(List<SerializeE> list)
+		{
+			return list == null ? 0 : list.Count;
 		}
 		#endregion
 	}
